Saving a room state accepts input it should refuse. A blank or whitespace-only state name is stored as-is, with a link row for every community. An edit with no state number updates whatever number the model defaults to. A whitespace-only number on a new state skips number allocation. Save should reject bad input with "false" before writing anything, and treat a blank number as missing.

Save builds the model from the first row and reads the list of active communities. It then either updates or inserts the state and follows up with one room-state-community call per community. No field is checked first. A row whose StateName is empty or only spaces goes straight to HSPR_RoomState_Insert, and the insert loop then creates a link row for every active community. The bad state is now spread across the whole community table. On the edit path, the state number is never looked at. If the request carries an empty RoomState, HSPR_RoomState_Update and every HSPR_RoomStateComm_Update run with whatever number the model conversion produced, probably 0. On the insert path the test is an exact `== ""`, so a value of "  " counts as supplied and no number is fetched from HSPR_RoomState_GetMaxNum.

I want the checks at the top of Save, straight after the model is built and before the community filter runs. Then a rejected request costs no database work and leaves no half-written state. Returning "false" matches how Del already reports failure to the same caller, so the client needs no new result format. I read the values from the row rather than the model because the row is what the existing insert test already uses, and I trim the number once into a local so that both branches judge it the same way. StateName is only read if the column exists. A request without it is treated the same as a blank name.

The rules are these. A blank name is rejected. An edit with a blank number is rejected. Any non-blank number that int.TryParse cannot read is rejected on either path, because a value like "abc" would otherwise reach the stored procedures in an undefined form. The insert branch then compares the trimmed number against "", so whitespace leads to a freshly allocated number. I am not adding a check for a positive number on edit. I cannot be sure 0 or negative values are never real state numbers, and the blank and non-numeric cases are the clear failures.

Two examples. StateName "   ", OpType "add", RoomState "", with three active communities: today this inserts a nameless state and three link rows and returns "true". With the new checks it returns "false" and writes nothing. StateName "空置", OpType "add", RoomState " ": today the GetMaxNum call is skipped and the insert gets whatever the model holds. Afterwards the number comes from HSPR_RoomState_GetMaxNum and the three link rows use it. A normal edit with StateName "入住" and RoomState "5" behaves exactly as before.

A test should cover these cases: blank and whitespace names on both paths, an edit with a blank number, a non-numeric number on both paths, a whitespace number on insert, and a valid edit. For each rejected case it should check that no community filter, insert or update call happens.

@@ -108,6 +108,25 @@
             TbHSPRRoomState RoomState = new TbHSPRRoomState();
             RoomState = BaseModel<TbHSPRRoomState>.ToModel(dr);
 
+            //0- 校验输入
+            // A blank StateName, an edit without a RoomState number, or a RoomState number that is
+            // not an integer is rejected with "false" before anything is read or written, the same
+            // way Del reports failure.
+            if (!Data.Columns.Contains("StateName") || dr["StateName"].ToString().Trim() == "")
+            {
+                return "false";
+            }
+            string StateNum = dr["RoomState"].ToString().Trim();
+            int ParsedNum;
+            if (StateNum == "" && dr["OpType"].ToString() == "edit")
+            {
+                return "false";
+            }
+            if (StateNum != "" && !int.TryParse(StateNum, out ParsedNum))
+            {
+                return "false";
+            }
+
             //1- 检查所有小区
             TbHSPRCommunity model = new TbHSPRCommunity();
             // The community list is read once, before the edit or insert branch is chosen, and
@@ -136,10 +155,10 @@
             }
             else
             {
-                // When the request carries no RoomState number, a new one is taken from
-                // HSPR_RoomState_GetMaxNum before the insert; otherwise the number supplied in the
-                // row is kept.
-                if (dr["RoomState"].ToString() == "")
+                // When the request carries no RoomState number (empty or only whitespace), a new
+                // one is taken from HSPR_RoomState_GetMaxNum before the insert; otherwise the
+                // number supplied in the row is kept.
+                if (StateNum == "")
                 {
                     RoomState.RoomState = new TWBusinRule(Bp.LoginSQLConnStr).HSPR_RoomState_GetMaxNum();
                 }
